The hero selection screen binds five hero slots, each with a hero sprite and an index background, but they can only be reached through ten separately named fields. Code that holds a slot position as a number has to translate it into the right field name itself, twice per slot, which is repetitive and easy to get wrong. Let callers fetch either sprite by position, counting from zero, and learn how many slots there are. A position outside the slots should fail with the ordinary index error. The existing named fields must keep working unchanged.

The view binds each hero slot as two unrelated public fields. The first slot is m_Sprite_Hero1 and m_Sprite_Hero1IndexBG, the last is m_Sprite_Hero5 and m_Sprite_Hero5IndexBG, and nothing in the class ties a pair together or gives the set an order. The order exists only as a digit within an identifier, which C# code can't compute with directly.

That matters because a team selection naturally comes as a list. Whatever fills the slots probably walks the chosen heroes with a counter and, at each step, needs the sprite and the background for that counter. With the present fields, the straightforward ways are a switch with five cases, a block repeated five times, or an array built by the caller. Each of those has to be written for the sprites and again for the backgrounds, and a copied line with the wrong digit compiles without complaint.

Take a hero at list position 2. Today the caller has to know that this means m_Sprite_Hero3 and m_Sprite_Hero3IndexBG, including the shift by one between list positions and field names. With the new members, GetHeroSprite(2) returns the sprite bound to m_Sprite_Hero3 and GetHeroIndexBG(2) returns the one bound to m_Sprite_Hero3IndexBG. Position 0 gives the Hero1 pair and position 4 gives the Hero5 pair, so the shift is settled once, in the class that owns the names.

I count from zero, not from one, because the position usually comes from a list or a loop, and a loop up to HeroSlotCount then reads as usual. The drawback is that the argument and the digit in the field name differ by one, so I say so in the comment above the accessors. Matching the digit would only move the correction into every caller.

The two arrays are filled in InitView straight after the last of the ten lookups, from the fields those lookups have just set. I considered replacing the lookups with a loop that builds each path from a number. It would be shorter, but the literal paths can be searched for when a node is renamed in the prefab, and a loop would still have to assign the ten public fields one by one. Keeping the lookups as they are also keeps their order, so a missing node still fails at the same statement as now.

The arrays stay private. Public ones would let any caller replace an entry or the whole array, and if this class is a Unity component, which seems likely, the inspector would also pick them up as serialized data. Two small methods give read access and nothing else. The count is a public constant, so it can be read without a bound view, and it is also the declared length of both arrays. Because a constant array size must match its initializer in C#, changing the count without changing the entries, or the reverse, stops the build.

For a position outside the range I leave the plain array access to throw. GetHeroSprite(5) and GetHeroSprite(-1) both raise IndexOutOfRangeException. Returning null would look friendlier, but it would only postpone the failure to the first use of the sprite, or hide a team that is larger than the screen can show. Callers that may have more heroes than slots can compare against HeroSlotCount first. Calling either accessor before InitView has run fails on a null array, and the named fields are no more usable at that moment.

There is one subtlety in holding the references twice. The arrays are a snapshot of the fields taken during InitView, so assigning a different sprite to m_Sprite_Hero1 later would not change what position 0 returns. The class's own header says the fields only hold references for other code, so I don't expect anyone to reassign them, though that is worth a quick check among the callers. Running InitView again rebuilds both arrays along with the fields. If a node has no UISprite on it, GetComponent yields null and the array holds that same null, just as the field does.

The comments need care too. The note above the slot lookups says a sixth slot means a new pair of fields and two new lookups, which would no longer be the whole recipe, so it has to mention the array entries and the count. The header should point to access by position as well. Its statement that nothing is shown, hidden or wired up here stays true, since the new members only return references.

A test should bind the view to a hierarchy with the expected nodes and check, for every position below HeroSlotCount, that the returned sprite and background are the same objects as the matching named fields. Checking both ends matters most, because an off-by-one shows up there first. It should also pin that -1 and HeroSlotCount itself throw. The frame code that uses this view reaches widgets through fields such as m_Back and m_Label_BattleValue, and none of those change name or type.

@@ -5,7 +5,9 @@
  * few groups: a hero list, four buttons (all, near, Middle, far) each with one child bound
  * alongside it, a bottom-anchored block with five hero slots, summon and gun pickers and a PvP
  * confirm button, and a separate battle-value tip with two buttons. Nothing is shown, hidden or
- * wired up here; the fields only hold references for whatever code uses them.
+ * wired up here; the fields only hold references for whatever code uses them. The hero slots can
+ * also be fetched by position, counting from zero, through GetHeroSprite and GetHeroIndexBG;
+ * HeroSlotCount tells how many there are.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 	public UISprite m_Sprite_Hero3IndexBG;
 	public UISprite m_Sprite_Hero4IndexBG;
 	public UISprite m_Sprite_Hero5IndexBG;
+	// Number of hero slots on this screen. Both arrays below are declared with this length, so the
+	// compiler rejects a count that does not match their entries.
+	public const int HeroSlotCount = 5;
+	// The same sprites as the named fields above, in slot order. InitView fills them; outside code
+	// reads them through GetHeroSprite and GetHeroIndexBG.
+	private UISprite[] m_HeroSprites;
+	private UISprite[] m_HeroIndexBGs;
 	public UILabel m_Label_BattleValue;
 	public GameObject m_GameObject_PvP;
 	public GameObject m_Button_PvPConfirm;
@@ -97,7 +106,8 @@
 		// The five hero sprites and the five IndexBG sprites are siblings under
 		// GameObject_HeroPoint, not parent and child, so each slot's sprite and its IndexBG are
 		// found by separate paths that differ only in name. Adding a sixth slot means a new pair
-		// of fields and two new lookups.
+		// of fields, two new lookups, one more entry in each of the two arrays filled after the
+		// lookups, and a higher HeroSlotCount.
 		this.m_Sprite_Hero1 = this.gameObject.transform.FindChild("m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero1").GetComponent<UISprite>();
 		this.m_Sprite_Hero2 = this.gameObject.transform.FindChild("m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero2").GetComponent<UISprite>();
 		this.m_Sprite_Hero3 = this.gameObject.transform.FindChild("m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero3").GetComponent<UISprite>();
@@ -108,6 +118,24 @@
 		this.m_Sprite_Hero3IndexBG = this.gameObject.transform.FindChild("m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero3IndexBG").GetComponent<UISprite>();
 		this.m_Sprite_Hero4IndexBG = this.gameObject.transform.FindChild("m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero4IndexBG").GetComponent<UISprite>();
 		this.m_Sprite_Hero5IndexBG = this.gameObject.transform.FindChild("m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero5IndexBG").GetComponent<UISprite>();
+		// Both arrays keep the slot order of the field names, so the same position always gives
+		// the sprite and the IndexBG of one slot.
+		this.m_HeroSprites = new UISprite[HeroSlotCount]
+		{
+			this.m_Sprite_Hero1,
+			this.m_Sprite_Hero2,
+			this.m_Sprite_Hero3,
+			this.m_Sprite_Hero4,
+			this.m_Sprite_Hero5
+		};
+		this.m_HeroIndexBGs = new UISprite[HeroSlotCount]
+		{
+			this.m_Sprite_Hero1IndexBG,
+			this.m_Sprite_Hero2IndexBG,
+			this.m_Sprite_Hero3IndexBG,
+			this.m_Sprite_Hero4IndexBG,
+			this.m_Sprite_Hero5IndexBG
+		};
 		// Sprite_BattleValue is passed through but not stored, so only its label can be reached
 		// from this class.
 		this.m_Label_BattleValue = this.gameObject.transform.FindChild("m_Anchor_BottomCenter/Sprite_BattleValue/m_Label_BattleValue").GetComponent<UILabel>();
@@ -138,4 +166,18 @@
 		this.m_Button_CanelVt = this.gameObject.transform.FindChild("m_GameObject_BattleValueTip/m_Button_CanelVt").gameObject;
 		this.m_Button_ConfirmVt = this.gameObject.transform.FindChild("m_GameObject_BattleValueTip/m_Button_ConfirmVt").gameObject;
 	}
+
+	// Returns the hero sprite of one slot. Slots count from zero while the field names count from
+	// one, so slot 0 is m_Sprite_Hero1. Call it only after InitView; a slot below zero or not
+	// below HeroSlotCount throws IndexOutOfRangeException.
+	public UISprite GetHeroSprite(int slot)
+	{
+		return this.m_HeroSprites[slot];
+	}
+
+	// Returns the IndexBG sprite of one slot, under the same rules as GetHeroSprite.
+	public UISprite GetHeroIndexBG(int slot)
+	{
+		return this.m_HeroIndexBGs[slot];
+	}
 }
